The 3D scene control only takes the keyboard focus when it is clicked, so after working in another panel the user must click in the scene before the wheel or keys steer the camera, and that click also goes to the current tool. Give host applications an opt-in setting, `FocusOnMouseEnter`, that focuses the scene when the pointer moves over it, without bringing an inactive window forward. It should be off by default.

Today the control calls `Focus()` in `OnMouseDown`, and the comment there gives the reason: keys should reach the tool. Windows Forms normally sends wheel and key messages to the focused control, so a user who has just been in a text box or tree has to click in the scene first. That click is not neutral, because the same handler goes on to fetch `InputTool` and, if there is one, passes it a `MouseDown` with the button and position. With a selection tool active, this probably changes the selection when all the user wanted was to zoom.

The natural place for the remedy is the wrapper itself, since it already decides when the control takes the focus. A host could subscribe to `MouseEnter` and call `Focus()` on its own, but each host would then have to work out the inactive window case again. Forwarding wheel messages to the tool without focus would need a message filter, and it would still leave the keys going elsewhere. Overriding `OnMouseEnter` covers both with the call the click already uses.

It has to be an option, because hovering then takes the caret away from whatever the user is typing in, and some hosts will not want that. I make `FocusOnMouseEnter` a plain property that starts out false, with a matching `DefaultValue` so the designer does not write it out needlessly. It concerns only the window side, so it does not go through `ocx` the way `PriorityMultiplier` does. `ViewerWindow` creates the control with the parameterless constructor, and that keeps compiling and keeps click-only focus until somebody sets the property.

The case that needs care is a window in the background. Setting focus to a control in an inactive window of the same application can activate that window, so merely passing over the scene could pull it in front of a dialog. I therefore focus only when `Form.ActiveForm` is non-null and is the control's `TopLevelControl`. I prefer `TopLevelControl` to `FindForm()` because for an MDI child the active form is the outer frame, not the child. One limit remains: if the window becomes active while the pointer is already over the scene, nothing happens until the pointer leaves and enters again, which I accept for a hover setting.

Take a text box with the focus in the active main window, and move the pointer onto the scene. At present the focus stays in the text box, and it still does with the property false; with it true, `Focus()` runs and no `MouseDown` goes to the tool. If a modeless dialog is the active form instead, `activeForm` is the dialog and `TopLevelControl` is the main window, so the focus stays put even with the property true. Tests should pin down those three outcomes, and also that `MouseEnter` is still raised in each of them, since `base.OnMouseEnter(e)` is called unconditionally.

@@ -305,6 +305,13 @@
         }
 
         /// <summary>
+        /// Whether the control takes the focus when the mouse pointer enters it, so that the wheel
+        /// and the keys reach the current tool without a click. Only happens in the active window.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool FocusOnMouseEnter { get; set; }
+
+        /// <summary>
         /// A scene object was clicked.
         /// </summary>
         public event ISceneViewerControlEvents_ObjectMouseDownEventHandler ObjectMouseDown;
@@ -580,6 +587,24 @@
             get { return (this.ocx == null) ? null : this.ocx.CurrentTool; }
         }
 
+        /// <summary>
+        /// Takes the focus if FocusOnMouseEnter asks for it.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            if (this.FocusOnMouseEnter)
+            {
+                // Focusing a control of an inactive window could bring that window to the front.
+                // The top level control is compared, as an MDI child is never the active form.
+                Form activeForm = Form.ActiveForm;
+                if ((activeForm != null) && (activeForm == this.TopLevelControl))
+                {
+                    this.Focus();
+                }
+            }
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A click gives the control the focus, so that keys reach the tool too.
